The first-use password change flow misbehaves. The page only notices the flag when it is the first query parameter, so a link like "?x=1&flag=1" never shows the first-use prompt. After a forced change, the page sends the user on to the client frame even when the update failed. When the update succeeds, the success message is lost. The first-use flow should detect the flag reliably, show the outcome, and continue only after a real change.

Today Page_Load looks for the flag by searching the raw URL for the text "?flag" and only then reads Params["flag"]. That search has two faults. It misses the parameter whenever it is not first: "changepassword.aspx?x=1&flag=1" contains "&flag", not "?flag", so sflag stays null and no prompt appears. It also matches a different parameter that merely starts with the same letters: for "?flagx=1" the IndexOf test passes, Params["flag"] returns null, and calling ToString on it throws. I want to ask the query string for "flag" directly. That gives the value wherever it stands and null when it is absent. The rawurl local then has no use and goes, and the comment about "&flag=1" not being found becomes false and has to be replaced.

The second fault is in the update branch of Button1_Click. The redirect to "../../frame/client.aspx" sits after the try/catch. So when executesql throws, the catch writes the old-password error alert and the redirect fires anyway. A user forced to change their password lands in the main frame with the password unchanged. When the update succeeds, the success alert is written with Response.Write, and then Response.Redirect clears the buffered output before sending the redirect. The user probably never sees that the change worked.

I could keep Response.Redirect and only move it inside the try after executesql. That fixes the failure case, but it still throws away the success message. Instead I record whether executesql returned normally. On failure the catch behaves exactly as now and nothing else happens. On success without the flag, the same success alert is written as today. On success with sflag "1", a single script shows the success alert and then sets window.location.href to the same relative path. The browser resolves that against the page's own URL just as the redirect target was resolved, so the destination is unchanged but the message survives. The error branches before the update are untouched.

A few edge cases matter. sflag is still set only in Page_Load, so on the postback it is "1" only when the posted URL still carries the flag. That is what the field comment already says, and it stays true. A request without any flag behaves as before: no prompt and no navigation. A Params lookup also searched form fields and cookies, but the old code only reached it after finding "?flag" in the URL, so the query string is what was meant all along.

For examples, "?x=1&flag=1" today gives no first-use prompt and no navigation after a change; with the new lines it shows the first-use prompt and, after a successful change, the success alert followed by navigation to the frame. "?flagx=1" today throws in Page_Load; afterwards it loads normally with no prompt. A test should request the page with the flag in second position and check that the prompt script is present in msg, and should check that a failed update with the flag set does not navigate away.

@@ -41,11 +41,12 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			string rawurl=this.Page.Request.RawUrl;
-			// Matches "?flag" only when flag is the first query parameter; "&flag=1" is not found.
-			if(rawurl.IndexOf("?flag")>0)
+			// QueryString finds flag wherever it stands in the query ("?flag=1" or "&flag=1") and
+			// gives null when it is absent, so parameters such as "flagx" are not mistaken for it.
+			string qflag=this.Page.Request.QueryString["flag"];
+			if(qflag!=null)
 			{
-				sflag=this.Page.Request.Params["flag"].ToString();
+				sflag=qflag;
 				 if (sflag=="1")
 				 {
 					 msg="alert('初次使用请修改密码!')";
@@ -103,19 +104,28 @@
 				// Repeating the old password in the where clause means the row changes only if it
 				// still holds that password.
 				string sSql="update t_system_person set pwd='"+npwd.Replace("'","''")+"' where per_id='"+per.Userid.ToString()+"' and pwd='"+opwd.Replace("'","''")+"'";
+				bool changed=false;
 				try
 				{
 					con.executesql(sSql);
-					Response.Write("<script language=javascript>window.alert('密码修改成功!');</script>"); 
-				
+					changed=true;
 				}
 				catch
 				{
 					Response.Write("<script language=javascript>window.alert('旧密码输入错误!');</script>"); 
 				}
-				if (sflag=="1")
+				if (changed)
 				{
-					Page.Response.Redirect("../../frame/client.aspx");
+					if (sflag=="1")
+					{
+						// Response.Redirect would clear the alert from the output, so the client
+						// moves on to the frame only after the success message has been shown.
+						Response.Write("<script language=javascript>window.alert('密码修改成功!');window.location.href='../../frame/client.aspx';</script>");
+					}
+					else
+					{
+						Response.Write("<script language=javascript>window.alert('密码修改成功!');</script>"); 
+					}
 				}
 			}
 
